A menu entry's text, visibility and enabled state are fixed when it is constructed. A screen cannot grey out an option that becomes unavailable, hide one, or relabel one without rebuilding the whole menu. A disabled entry is also only drawn grey: choosing it still raises its Selected event. Screens need to change these states at runtime, and hidden or disabled entries should not respond when chosen.

Right now `MenuEntry` keeps `text`, `isVisible` and `isEnabled` in private fields. Only the constructor sets them and nothing exposes them. `Draw` uses them: it returns early when the entry is not visible and picks `Color.Gray` when it is not enabled. But `OnSelectEntry` ignores both flags and raises `Selected` whenever a handler is attached. So an entry built with `isEnabled` false looks disabled yet acts enabled. An entry built invisible is not drawn, but if it is chosen it still runs its handler. The main menu builds every entry with both flags true, so the gap goes unnoticed there. Even so, nothing can, for example, grey out "Host Server" while a server is already running without constructing new entries.

The direct fix is to expose the three fields as read/write properties: `Text`, `IsVisible` and `IsEnabled`. The fields stay as the backing store. `Draw` and `GetWidth` keep reading the fields, so their behaviour for an unchanged entry is identical. I also considered adding methods such as an Enable/Disable pair. Properties fit better with the existing public `DrawRectangleSize` and `DrawRectangle` members and with how the screens already poke at an entry's state. The constructor signature stays as it is, so every existing `new MenuEntry(..., true, true)` call still compiles and behaves the same.

The second part is the guard in `OnSelectEntry`. When the entry is hidden or disabled, it returns before raising `Selected`. This belongs in the entry rather than in each screen, because the entry already owns the flags and already decides how they are drawn. `MenuScreen` probably routes keyboard and gamepad selection through `OnSelectEntry`, so that path respects the flags automatically. Any screen that invokes handlers itself on a mouse hit inside `DrawRectangle` still has to check `IsEnabled` on its own. That is worth auditing later. I also update the method's summary so it no longer claims to raise the event unconditionally.

Consider some examples. An entry constructed as ("Exit", true, true) with a handler attached behaves as before: `OnSelectEntry(PlayerIndex.One)` raises `Selected`. An entry constructed as ("Host Server", true, false) is drawn grey, and calling `OnSelectEntry` currently raises `Selected` anyway. After the change, the call returns without raising anything. If a screen later sets `IsEnabled = true`, the entry draws in white or yellow again and raises the event normally. Setting `Text` changes what `Draw` renders and what `GetWidth` measures on the next call. A `DrawRectangleSize` computed earlier from `GetWidth` is not updated automatically, so callers that relabel entries should recompute it.

A test should check four things. `Selected` fires for an enabled, visible entry. It does not fire when `IsEnabled` or `IsVisible` is false. It fires again after re-enabling. Setting `Text` changes the value returned by the `Text` getter.

@@ -17,6 +17,33 @@
         bool isEnabled;
 
         /// <summary>
+        /// Gets or sets the text drawn for this menu entry.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry is drawn and can be selected.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { isVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry can be selected; disabled entries are drawn grey.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
+
+        /// <summary>
         /// The size of the area the entry takes on the screen.
         /// </summary>
         public Vector2 DrawRectangleSize;
@@ -32,10 +59,15 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Method for raising the Selected event. Nothing is raised while the
+        /// entry is hidden or disabled.
         /// </summary>
         internal void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // Hidden or disabled entries cannot be chosen.
+            if (!isVisible || !isEnabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
